An asset bundle package that is fetched again, for instance after an interrupted download, starts from its first bundle, even when several of its bundles are already in the cache in the wanted version. Players pay for that in time and data. Bundles that are already there should be left out, and the package's progress should count them as finished. If everything is present, one bundle may still be fetched so that the download completes as usual. A bundle, in a package or alone, whose download failed or whose file was not fully written must not keep a recorded version.

Today addFile puts every bundle of a package into pFiles_, whatever the cache holds. The information needed to do better is already stored: saveFile writes the bytes to the local path and then records the version under the key plus "_version". Nothing in addFile looks at that record, so a package that stopped halfway is queued in full the next time it is collected.

The natural place to decide is addFile, because the key, the local path and the wanted version are all known there. I sort each bundle into one of two lists: pFiles_ for what has to be fetched, and a second list for what is already cached. The code that walks pFiles_ by index can then stay as it is. The alternative is to keep one list and jump over finished entries while downloading, but then the index would have to skip in several places, and progress would stop short of the end whenever the last entries were the cached ones. The entry in DataManager.pBunblePathDic_ must still be set for every bundle, skipped or not, since the local path is needed either way.

A bundle counts as cached only if the recorded version equals the wanted one and the file exists with a length above zero. The file check matters because the preferences and the cache directory can be cleared separately. A bundle with no version in the package node gives nothing to compare, and a missing record would read as an empty string and match an empty version, so such a bundle is always fetched.

The awkward case is a package in which everything is current. The caller polls isDone, then calls save, and probably looks at the request in between, so a package with nothing to fetch would leave it without a request to wait for. I move the last cached bundle back into the download list in that case. That costs one redundant fetch, but the sequence the caller relies on stays intact. An empty package node leaves both lists empty, just as pFiles_ is empty for it now.

Progress has to follow. It currently divides iCurrFile_ plus the running fraction by pFiles_.Count, and the caller feeds the result to the download popup. With a shorter list alone, a resumed package would show zero again, so I add the cached count to both the numerator and the denominator. When nothing is cached that count is zero and the value is the same as now.

Take five bundles wanted at version "7", three of them saved at "7". Under the present lines pFiles_ holds five entries, and halfway through the first download progress is 0.5 / 5, or 0.1. With the new lines pFiles_ holds two and the cached list three, so progress opens at 0.6 and reaches 3.5 / 5, or 0.7, halfway through the first download. If all five are at "7", one goes back to be fetched, four remain cached, and progress opens at 0.8.

Trusting the record makes saveFile more important. It now sets the version without looking at request.error, so a failed download is recorded as if it were good. Until now fetching the package again would replace that file; once recorded versions are skipped, it would stay broken. I therefore record the version only when there is no error. I also drop the old record before writing, because the refetched last bundle has the same version as its record, and a write cut short would otherwise leave a damaged file that still looks current. Single bundles go through the same method, so a failed one loses its record too and is probably requested again at the next version check.

A test should pin down the mixed package, the fully cached one with its single fetch, a version mismatch, a matching version with a missing or empty file, and a bundle with no version. It should also check that the path dictionary contains skipped bundles, and that a save after a failed request leaves no version behind.

@@ -20,16 +20,21 @@
 
 	private string					sCDNPath_ = null;
 
-	// the bundles of a package: key, remote path, local path, version
+	// the bundles of a package still to fetch: key, remote path, local path, version
 	private List<string[]>			pFiles_ = new List<string[]>();
 	private int						iCurrFile_ = 0;
 
+	// the bundles of the package that are in the cache already, same layout
+	private List<string[]>			pCached_ = new List<string[]>();
+
 	/// <summary>
 	/// Collects the bundles of a package node, expanding "name[1~3]" keys like DataManager.parseVersion.
+	/// Bundles cached in the wanted version are left out of the download.
 	/// </summary>
 	public void collectFileInfos(XmlNode pPackage)
 	{
 		pFiles_.Clear();
+		pCached_.Clear();
 		foreach(XmlNode pData in pPackage)
 		{
 			string sKey = XMLManager.sGetAttribute(pData, "key");
@@ -56,14 +61,35 @@
 				addFile(sKey, sPath, sVersion);
 			}
 		}
+		// the caller waits for a request, so one bundle is fetched even if all of them are cached
+		if(pFiles_.Count == 0 && pCached_.Count > 0)
+		{
+			int iLast = pCached_.Count - 1;
+			pFiles_.Add(pCached_[iLast]);
+			pCached_.RemoveAt(iLast);
+		}
 		iCurrFile_ = 0;
 	}
 
 	void addFile(string sKey, string sPath, string sVersion)
 	{
 		string sLocal = PluginManager.GetCachePath() + "/updates/" + Path.GetFileName(sPath);
-		pFiles_.Add(new string[] { sKey, sPath, sLocal, sVersion });
+		string[] pFile = new string[] { sKey, sPath, sLocal, sVersion };
+		if(isCached(sKey, sLocal, sVersion)) pCached_.Add(pFile);
+		else pFiles_.Add(pFile);
 		DataManager.pBunblePathDic_[sKey] = sLocal;
+	}
+
+	/// <summary>
+	/// True when the wanted version is saved already. A bundle without a version is always fetched.
+	/// </summary>
+	bool isCached(string sKey, string sLocalPath, string sVersion)
+	{
+		if(string.IsNullOrEmpty(sVersion)) return false;
+		if(PlayerPrefs.GetString(sKey + "_version") != sVersion) return false;
+
+		FileInfo pInfo = new FileInfo(sLocalPath);
+		return pInfo.Exists && pInfo.Length > 0;
 	}
 
 	/// <summary>
@@ -121,7 +147,7 @@
 	{
 		float fProgress = (request == null) ? 0f : request.progress;
 		if(isPackage && pFiles_.Count > 0)
-			return (iCurrFile_ + fProgress) / pFiles_.Count;
+			return (pCached_.Count + iCurrFile_ + fProgress) / (pCached_.Count + pFiles_.Count);
 		return fProgress;
 	}
 
@@ -137,8 +163,12 @@
 	void saveFile(string sLocalPath, string sKey, string sVersion)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(sLocalPath));
+		// a recorded version vouches for the file, so it is dropped until the new bytes are written
+		PlayerPrefs.DeleteKey(sKey + "_version");
+		PlayerPrefs.Save();
 		File.WriteAllBytes(sLocalPath, request.bytes);
-		PlayerPrefs.SetString(sKey + "_version", sVersion);
+		if(string.IsNullOrEmpty(request.error))
+			PlayerPrefs.SetString(sKey + "_version", sVersion);
 		PlayerPrefs.Save();
 	}
 
